The movement query screen is awkward to use from the keyboard. After typing a plate or owner name in the filter box, pressing Enter does nothing, so the user has to reach for the mouse or tab over to the search button. Only the search button has an Alt shortcut; the date, description and type fields have none. Nothing explains what the single description box matches or what the type filter does. The filter bar should support keyboard search, give each filter field a shortcut, and show short hints on hover. The layout, columns and search behaviour stay the same.

The form's filter bar is a docked panel with four labelled inputs and a button: two short-format date pickers under "De" and "Até", a free-text box under "Placa / Marca / Modelo / Cor / Proprietário", a drop-down list of "Todos", "Entradas" and "Saídas" under "Tipo", and the "&Pesquisar" button, which is wired to buttonPesquisar_Click. The form never sets AcceptButton. Its components container stays null, because InitializeComponent never creates it. So the Dispose override's branch that disposes components can never run today.

The gap is about keyboard flow. Take a user who types "ABC" into textBoxDescricao and presses Enter. With no AcceptButton, a single-line TextBox just swallows the key and nothing happens. The user has to click Pesquisar or press Alt+P. Alt+P works only because the button text has a mnemonic. None of the four labels has one, so Alt+D, for example, does nothing, and the only way into the date pickers from the keyboard is to tab through the panel. The description label is also long but still doesn't say that one box searches several vehicle fields at once.

The most direct fix in this file is to set AcceptButton to buttonPesquisar. After that, Enter in the text box, in either date picker, or in the closed type combo fires the same Click handler the mouse uses. No new handler is needed, so nothing has to change in the code-behind. That matters because that part of the class belongs to another file. I could hook a KeyDown handler on textBoxDescricao and call the search from there. That would cover only one control, though, and the handler would have to live outside this file. AcceptButton is the form-level mechanism meant for exactly this.

For direct access I put ampersands in the label texts: "&De", "&Até", "Placa / &Marca / Modelo / Cor / Proprietário" and "&Tipo". A WinForms Label with the default UseMnemonic moves focus to the next control in tab order when its mnemonic is pressed. The TabIndex values already pair each label with its input: label1 is 0 and dateTimePickerInicio is 1, label2 is 2 and dateTimePickerFim is 3, label3 is 4 and textBoxDescricao is 5, label4 is 6 and comboBoxTipo is 7. The letters D, A, M and T don't clash with each other or with the P the button already uses. I avoided "&Placa" on purpose because it would fight with "&Pesquisar". The labels are AutoSize, and the ampersand isn't drawn, so the visible text and layout stay as they are.

For the hints I add a ToolTip component. The designer convention is to create it with the form's container, so I create components as a new System.ComponentModel.Container at the top of InitializeComponent, before the controls. Then I build the ToolTip with that container. This makes the existing Dispose override dispose the tooltip together with the form, with no extra cleanup code. The form is sometimes disposed explicitly after use and sometimes created inside a using block in the repository tests. Both paths go through that same override, so the tooltip's handle is released either way.

I keep the SetToolTip calls together in their own "// toolTipFiltro" section, just before the form's own section. That is simpler than scattering one call into each control's block. It also avoids touching every control section, and the one-call-per-control shape is still easy to read. Each hint states the purpose of its field and names its shortcut. The button's hint mentions Enter as well as Alt+P. I describe the description box only as text looked for in plate, make, model, colour or owner. That is what the label already promises, and I don't claim anything about how the matching or the date range is done, since that lives in the search code.

There are a few edge cases. DataGridView treats Enter as its own navigation key, so pressing Enter while the results grid has focus should still move between rows and probably won't re-run the search. That is the behaviour I want. In the DropDownList combo, Enter while the list is open closes the list. With the list closed, Enter reaches the form and triggers the search. Date pickers pass Enter through to the form as well. None of the column definitions, the labelTotal layout or the existing control names change. The private fields that the code-behind reads, such as comboBoxTipo, textBoxDescricao and the two pickers, keep their names and types.

A new private field, toolTipFiltro, joins the field list at the bottom of the class. Nothing outside the class can reference it, so existing callers are unaffected. The public constructor that takes an Empresa still just calls InitializeComponent. Callers that check for an open form of this type, or create and dispose it, behave as before. The only difference for them is that Dispose now has a real container to release.

A test can pin this down through public surface only. After constructing the form with an empresa, AcceptButton should be a Button whose Name is "buttonPesquisar". Finding the control named "label1" in the panel should give the text "&De". Disposing the form inside the existing using pattern should not throw now that components is non-null. A fuller UI test could put "ABC" in the description box, send Enter, and confirm the same search runs as when Pesquisar is clicked. That depends on the code-behind, though, so it belongs with the form's behavioural tests.

Compare before and after. Today, Enter in the description box after typing "ABC" does nothing, Alt+D does nothing, and hovering over the type combo shows nothing. With the new lines, Enter fires buttonPesquisar_Click, Alt+D puts focus in the start date picker, and hovering the combo shows "Mostrar todos os movimentos, só entradas ou só saídas (Alt+T)".

@@ -10,6 +10,8 @@
     private void InitializeComponent() {
       System.Windows.Forms.DataGridViewCellStyle dataCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
       System.Windows.Forms.DataGridViewCellStyle valorCellStyle = new System.Windows.Forms.DataGridViewCellStyle();
+      components = new System.ComponentModel.Container();
+      toolTipFiltro = new System.Windows.Forms.ToolTip(components);
       panelFiltro = new System.Windows.Forms.Panel();
       label1 = new System.Windows.Forms.Label();
       dateTimePickerInicio = new System.Windows.Forms.DateTimePicker();
@@ -50,7 +52,7 @@
       label1.Name = "label1";
       label1.Size = new System.Drawing.Size(21, 13);
       label1.TabIndex = 0;
-      label1.Text = "De";
+      label1.Text = "&De";
       // dateTimePickerInicio
       dateTimePickerInicio.Format = System.Windows.Forms.DateTimePickerFormat.Short;
       dateTimePickerInicio.Location = new System.Drawing.Point(12, 24);
@@ -63,7 +65,7 @@
       label2.Name = "label2";
       label2.Size = new System.Drawing.Size(23, 13);
       label2.TabIndex = 2;
-      label2.Text = "Até";
+      label2.Text = "&Até";
       // dateTimePickerFim
       dateTimePickerFim.Format = System.Windows.Forms.DateTimePickerFormat.Short;
       dateTimePickerFim.Location = new System.Drawing.Point(113, 24);
@@ -76,7 +78,7 @@
       label3.Name = "label3";
       label3.Size = new System.Drawing.Size(220, 13);
       label3.TabIndex = 4;
-      label3.Text = "Placa / Marca / Modelo / Cor / Proprietário";
+      label3.Text = "Placa / &Marca / Modelo / Cor / Proprietário";
       // textBoxDescricao
       textBoxDescricao.Location = new System.Drawing.Point(214, 24);
       textBoxDescricao.Name = "textBoxDescricao";
@@ -88,7 +90,7 @@
       label4.Name = "label4";
       label4.Size = new System.Drawing.Size(28, 13);
       label4.TabIndex = 6;
-      label4.Text = "Tipo";
+      label4.Text = "&Tipo";
       // comboBoxTipo
       comboBoxTipo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       comboBoxTipo.Items.AddRange(new object[] {
@@ -160,7 +162,14 @@
       labelTotal.TabIndex = 2;
       labelTotal.Text = "Total: ";
       labelTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+      // toolTipFiltro
+      toolTipFiltro.SetToolTip(dateTimePickerInicio, "Início do período a consultar (Alt+D)");
+      toolTipFiltro.SetToolTip(dateTimePickerFim, "Fim do período a consultar (Alt+A)");
+      toolTipFiltro.SetToolTip(textBoxDescricao, "Texto procurado na placa, marca, modelo, cor ou proprietário (Alt+M)");
+      toolTipFiltro.SetToolTip(comboBoxTipo, "Mostrar todos os movimentos, só entradas ou só saídas (Alt+T)");
+      toolTipFiltro.SetToolTip(buttonPesquisar, "Executa a pesquisa com os filtros informados (Enter ou Alt+P)");
       // FormConsultaMovimentacao
+      AcceptButton = buttonPesquisar;
       AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       BackColor = System.Drawing.Color.White;
@@ -192,5 +201,6 @@
     private System.Windows.Forms.DataGridViewTextBoxColumn ColumnDescricao;
     private System.Windows.Forms.DataGridViewTextBoxColumn ColumnValor;
     private System.Windows.Forms.Label labelTotal;
+    private System.Windows.Forms.ToolTip toolTipFiltro;
   }
 }
